The terminal alias "threat-detection-terminal" can disappear for good. Once a Terminal has been configured, every later call skips all work for that same instance. If another mod or a late item registration then assigns a fresh keyword table or fresh buy/info noun arrays, the alias and its buy/info bindings are gone and are never restored. Players typing the new name then get nothing.

The labels should be reapplied whenever the arrays that hold them have been swapped out. The per-screen call must stay cheap when nothing has changed, and no duplicate bindings may appear.

EnsureTerminalLabels runs from both the Terminal.Start postfix and the TextPostProcess postfix. Because TextPostProcess fires on every screen of output, the method has an early return. It holds a WeakReference to the last fully configured Terminal and leaves as soon as the incoming terminal is that same instance. The trouble is what that check trusts. Identity of the Terminal says nothing about the state of the arrays the alias actually lives in: terminal.terminalNodes.allKeywords, buy.compatibleNouns and info.compatibleNouns.

All three are plain arrays, and the method itself shows how they get extended. It copies them to a list, adds an entry and assigns a new array. Any other code that registers keywords or nouns after our first run has to do the same thing. If that code builds its new array from a snapshot taken before ours, or rebuilds the table from its own list, the alias keyword or its noun bindings vanish. The same Terminal instance is still marked as configured, so every later call returns immediately and the alias never comes back for the rest of that terminal's life.

A concrete case shows it. Terminal T is configured: allKeywords gains the alias, and buy and info each gain a CompatibleNoun that points at the legacy result nodes. Later some other registration sets allKeywords to a new array that lacks the alias. Today the next TextPostProcess finds _lastConfigured pointing at T and returns, so typing "buy threat-detection-terminal" no longer matches any keyword. With the new check, the allKeywords reference no longer equals the one recorded at configuration, so the method runs again. It does not find the alias among the keywords, creates a new one, appends it and binds it under buy and info. Then it records the new arrays.

The obvious alternative is to drop the early return and do the full search on every call. That would be correct, but it means several LINQ scans over the keyword table and noun arrays for every screen the terminal prints. The existing comment says plainly that the guard is there to stop that. A deeper alternative is to verify that the alias is present and correctly bound on every call. That still needs scans of allKeywords and both noun arrays, which is nearly the cost we are trying to avoid.

Remembering the exact array references is cheap and fits how these arrays change. They cannot grow in place, so anyone who adds or removes an entry must assign a new array, and that shows up as a reference change. Alongside the terminal I record allKeywords, the buy and info TerminalKeyword objects, and the compatibleNouns arrays those two keywords held at the moment configuration finished. The skip is taken only when the terminal matches and all three array references are unchanged.

Rerunning has to be safe, and the body already makes it so. The info text is set to the same InfoDescription string each time. PresentText on text that no longer contains "Threat Computer" returns it unchanged, which covers both the buy node and the confirm options. An existing alias in allKeywords is reused rather than duplicated. The buy and info bindings are added only when no entry for the alias is present. So a rerun triggered by a foreign array swap that kept our entries only costs one rescan, and then records the new arrays.

A few edge cases need thought. If the keyword table was replaced without the alias but buy.compatibleNouns still holds a binding to the old alias object, a new alias keyword is created. It gets its own binding because the presence check compares noun identity. The stale binding to the orphaned keyword stays, but nothing can reach it, since parsing goes through allKeywords. If a buy or info keyword asset has been destroyed, Unity's overloaded null check on the stored keyword reports it as null, and the method configures again instead of skipping. The conflict returns and the retry returns still leave every recorded field untouched, so those paths keep retrying exactly as before. In-place element replacement inside an unchanged array is not detected, but nothing in this method or its neighbours works that way.

The recorded arrays are held strongly while the terminal stays weak. They are small keyword and noun arrays, and the objects they point to are long-lived assets anyway, so keeping the last snapshot alive costs nothing meaningful. The terminal reference stays weak so a destroyed Terminal is not pinned.

Besides the new fields and the helper, the comment on the early return and the one on the final marking step need updating. The file header also claims the method "remembers the configured terminal", and that sentence should now mention the arrays. No caller-facing name changes. PresentText, InfoDescription and EnsureTerminalLabels keep their signatures and their results for unchanged tables.

A test should configure a terminal and then call again with nothing changed. It should assert that allKeywords and both compatibleNouns arrays are the same references, which proves no rebuild happened. Next it should assign allKeywords a copy without the alias and call again. The alias should be back in the table, and buy and info should each have exactly one binding for the alias object now in allKeywords. A final case should replace buy.compatibleNouns with a copy that keeps our binding. After the rerun the binding count for the alias must still be one.

@@ -2,7 +2,9 @@
  * Renames the threat furniture in terminal output and keyword tables, and samples live interior
  * enemies into a reading for the waveform display. Postfixes on Terminal.Start and
  * Terminal.TextPostProcess both call EnsureTerminalLabels, which binds an alias keyword to the
- * legacy buy and info results and remembers the configured terminal. TextPostProcess also runs the
+ * legacy buy and info results and remembers the configured terminal together with the keyword and
+ * noun arrays it left in place, configuring again when any of those arrays has been replaced since.
+ * TextPostProcess also runs the
  * name replacement on every returned text. The sampler keeps one static latest reading: Tick
  * rebuilds it from a scene scan at a configured interval, and ApplyHostReading replaces it with
  * validated host values. ResetSession returns all sampler state to its starting values.
@@ -30,6 +32,16 @@
         /// alive, and a different Terminal instance is configured again.
         /// </summary>
         private static WeakReference<Terminal> _lastConfigured;
+        /// <summary>
+        /// The keyword table and the buy and info noun arrays exactly as they stood when
+        /// _lastConfigured was set. Arrays cannot grow in place, so anything that adds or drops an
+        /// entry assigns a new array; a changed reference means the alias may be gone.
+        /// </summary>
+        private static TerminalKeyword[] _configuredKeywords;
+        private static TerminalKeyword _configuredBuy;
+        private static TerminalKeyword _configuredInfo;
+        private static CompatibleNoun[] _configuredBuyNouns;
+        private static CompatibleNoun[] _configuredInfoNouns;
 
         internal static string PresentText(string input)
         {
@@ -47,8 +59,9 @@
         {
             if (terminal == null || terminal.terminalNodes == null || terminal.terminalNodes.allKeywords == null) return;
             // TextPostProcess calls this on every screen of output, so this early return stops the
-            // keyword arrays from being rebuilt each time for the same instance.
-            if (_lastConfigured != null && _lastConfigured.TryGetTarget(out Terminal configuredTerminal) && ReferenceEquals(configuredTerminal, terminal)) return;
+            // keyword arrays from being rebuilt each time for the same instance, as long as none of
+            // the arrays holding the alias has been replaced since it was configured.
+            if (IsStillConfigured(terminal)) return;
             TerminalKeyword[] keywords = terminal.terminalNodes.allKeywords;
             TerminalKeyword old = keywords.FirstOrDefault(k => k != null && k.word == LegacyKeyword);
             TerminalKeyword buy = keywords.FirstOrDefault(k => k != null && k.word == "buy");
@@ -102,8 +115,28 @@
                 infoNouns.Add(new CompatibleNoun(alias, infoNoun.result));
                 info.compatibleNouns = infoNouns.ToArray();
             }
-            // The terminal is marked only after every step has succeeded.
+            // The terminal and the arrays that now hold the alias are recorded only after every
+            // step has succeeded.
             _lastConfigured = new WeakReference<Terminal>(terminal);
+            _configuredKeywords = terminal.terminalNodes.allKeywords;
+            _configuredBuy = buy;
+            _configuredInfo = info;
+            _configuredBuyNouns = buy.compatibleNouns;
+            _configuredInfoNouns = info.compatibleNouns;
+        }
+
+        // True only for the same Terminal whose keyword table and buy and info noun arrays are
+        // still the exact arrays recorded at configuration. Comparing references keeps the
+        // per-screen cost low, and running again is safe because every step above finds and keeps
+        // what an earlier run already added.
+        private static bool IsStillConfigured(Terminal terminal)
+        {
+            if (_lastConfigured == null || !_lastConfigured.TryGetTarget(out Terminal configuredTerminal) || !ReferenceEquals(configuredTerminal, terminal)) return false;
+            // A destroyed keyword asset compares equal to null, so it forces a new configuration.
+            if (_configuredBuy == null || _configuredInfo == null) return false;
+            return ReferenceEquals(terminal.terminalNodes.allKeywords, _configuredKeywords)
+                && ReferenceEquals(_configuredBuy.compatibleNouns, _configuredBuyNouns)
+                && ReferenceEquals(_configuredInfo.compatibleNouns, _configuredInfoNouns);
         }
     }
 
